At sub-close, close-medium and medium-far distance a guardian can use the same skill over and over. ShootCombo, for instance, is chosen every time it can be cast and the random group yields nothing, even with DefaultSlashCombo ready. Such a fight becomes predictable.

By default, a skill chosen twice in a row should give way to another ready skill from the same distance range, whichever selection call chose it. If the range has no other, the repeat stays allowed. Super-far choices and plain skill selection keep their results. The limit should be adjustable per guardian, including switched off.

The selection code has no memory. No distance method asks what was chosen before, so an identical situation can produce an identical answer however many times that answer has just been given. The weighted groups soften this a little, but a random pick can also land on the same entry several times running, and the fixed orders behind the groups have no variety at all.

The clearest case is SubCloseDistanceSelectSkill. Suppose the random group gives the null key and both ShootCombo and DefaultSlashCombo are castable on four consecutive calls. The present lines test ShootCombo first and return it, so the result is ShootCombo four times and DefaultSlashCombo is never reached. With a limit of two, the new lines give ShootCombo, ShootCombo, DefaultSlashCombo, ShootCombo.

MediumFarDistanceSelectSkill has the same shape. BirdStrike is returned whenever it can be cast or the decider says yes, and ScytheBeam is only considered after that. If BirdStrike is always ready, ScytheBeam is never used from there. I want the third call in that situation to return ScytheBeam when it is castable, and the fourth to be free to return BirdStrike again.

What I need is small: the last chosen key and how many times in a row it has been chosen. Once the count reaches the limit, that key is resting. Choosing a different skill sets the count to one for the new key, which ends the rest immediately. No timer is involved, and I prefer that, because a time-based rest would act as a second cooldown on top of whatever CanCastSkill already takes into account.

A resting skill must not be banned outright. If I simply treated it as uncastable, a range whose only ready skill is the resting one would drop through to SelectSkill, which may answer with something unsuited to the distance or with nothing. So the rule is a preference: first try the range without the resting skill, and if that gives the null key, make the pick exactly as it is made today. The guardian therefore never loses a skill that the range would have given it.

For the two ranges with a random group, this means up to two passes over the group and its fallback order. I put that in one shared helper that takes the selector and the fallback keys, since both methods already follow the same pattern of group, fixed order, base selection. The order of the fallback keys stays written in each method, where a reader expects to find it.

The first pass runs only when some skill is resting. Otherwise the group is rolled once, as now, and the odds do not move. When a skill is resting and the first pass comes up empty, the group is rolled a second time. That is harmless if a roll leaves no trace, but if BaseRandomSelector keeps state between rolls it still has to be checked whether the extra one matters.

The random pick already has the tool I need, because it hands the selector a list of forbidden indexes. With entries A, B and C and only B uncastable, the list is [1] today. If A is resting, the first pass passes [0, 1] and leaves C. If C is uncastable as well, every index is forbidden, which is a list the present loop can already build when nothing in the group is ready.

The medium-far method does not fit the helper, because its decider can return BirdStrike even when it cannot be cast. I leave that rule intact and put one check before it: if BirdStrike is resting and ScytheBeam is castable, ScytheBeam is returned and the decider is not asked. When ScytheBeam is not ready, the existing condition decides as before, including the forced BirdStrike. The super-far method has only BirdStrike of its own, so there is no alternative to prefer, and its result stays as it is.

Counting has to cover every route to a skill, or the run would be wrong. If TrySelectShootComboSkill yields ShootCombo twice and the guardian then selects at sub-close range, the player has already had two of them. So the parameterless SelectSkill, the ShootCombo method and all the distance methods record what they return. The distance methods end in SelectSkill, which records for itself, so I record only their own picks there and avoid counting one choice twice. The generated graph code that calls SelectSkill still gets exactly the key that the base returned.

The null key needs care. It means that nothing was chosen, so it neither extends a run nor ends one. Otherwise a graph that polls while everything is on cooldown would wipe the count between two uses of the same skill. I also count choices rather than completed skills. A choice that later fails still counts, and moving on to something else after a failure seems reasonable to me. If the graph probably asks for a skill and then discards the answer, the count runs ahead of what the player sees, and the worst result is an earlier switch to another ready skill.

The limit needs a default, because the logic that builds this agent calls only the constructor and the two existing setters. I choose two: one repeat still looks natural, while a third in a row is where the pattern shows. A setter in the same style as the others lets a guardian use another value. One means never twice in a row while something else is ready, and zero or less switches the rule off and brings back today's selection. I keep it off GuardianDistanceBasedSelectionSetting, since that would alter serialized settings for a value that already works without being filled in.

Two comments stop being true and have to follow. The summary that says the overrides only forward to the base no longer holds for SelectSkill, which now also records the result, and the header's account of how a range picks should mention the new step. The summary on the sub-close method also needs to say when a resting skill is passed over.

Tests should pin the sub-close sequence above, the same sequence with DefaultSlashCombo uncastable, where ShootCombo has to keep coming, and the limit at zero, where ShootCombo comes every time. At medium-far they should check that a resting BirdStrike yields to a castable ScytheBeam, and that a decider that says yes still returns BirdStrike when ScytheBeam is not ready. Two more are worth having: a null result between two ShootCombo choices leaves the count at two, and a ShootCombo obtained through TrySelectShootComboSkill counts towards the run.

@@ -3,8 +3,9 @@
  * settings to a movement agent. The agent methods marked for the node graph are what a graph
  * calls. DistanceBasedSelectSkill sorts the distance to the current goal into four bands. Each
  * band tries weighted random picks or random deciders first, then a fixed fallback order, and then
- * the base selection. SetMovementAgent and SetDistanceBasedDecisionSetting must both be called
- * before selecting by distance or starting skill movement.
+ * the base selection. A skill chosen too many times in a row rests, which means that it gives way
+ * to another castable skill of the band. SetMovementAgent and SetDistanceBasedDecisionSetting must
+ * both be called before selecting by distance or starting skill movement.
  */
 using Engine.NGraph.Runtime;
 using Game.General.Scripts.RandomUtils;
@@ -53,6 +54,16 @@
         private BaseRandomDecider m_mediumFarBirdStrikeDecider;
         private BaseRandomDecider m_superFarBirdStrikeDecider;
 
+        private const int DefaultSameSkillLimit = 2;
+
+        /// <summary>
+        /// The last chosen skill and how many times in a row it has been chosen. The count is zero
+        /// until the first choice.
+        /// </summary>
+        private GuardianSkillEnum m_lastSkillKey;
+        private int m_sameSkillCount;
+        private int m_sameSkillLimit = DefaultSameSkillLimit;
+
         public GuardianAISkillAgent(GuardianAISkillConfig[] skillConfigs, GuardianSkillEnum nullSkillKey) : base(skillConfigs, nullSkillKey)
         {
         }
@@ -60,6 +71,15 @@
         public void SetMovementAgent(CircularRingGoalAIMovementAgent movementAgent)
         {
             m_movementAgent = movementAgent;
+        }
+
+        /// <summary>
+        /// Sets how many times in a row a skill may be chosen before it rests. Zero or less turns
+        /// resting off. Without a call the limit is DefaultSameSkillLimit.
+        /// </summary>
+        public void SetSameSkillLimit(int limit)
+        {
+            m_sameSkillLimit = limit;
         }
 
         /// <summary>
@@ -92,7 +112,8 @@
         }
 
         /// <summary>
-        /// These overrides only forward to the base, and the attribute exposes them to the graph.
+        /// These overrides forward to the base, and the attribute exposes them to the graph.
+        /// SelectSkill also remembers what the base chose.
         /// </summary>
         [NMethod]
         public override bool NotAnySkillReady()
@@ -103,14 +124,14 @@
         [NMethod]
         public override GuardianSkillEnum SelectSkill()
         {
-            return base.SelectSkill();
+            return RememberSkill(base.SelectSkill());
         }
 
         [NMethod]
         public GuardianSkillEnum TrySelectShootComboSkill()
         {
             // Uses the base overload that selects one given skill.
-            return SelectSkill(GuardianSkillEnum.ShootCombo);
+            return RememberSkill(SelectSkill(GuardianSkillEnum.ShootCombo));
         }
 
         [NMethod]
@@ -156,67 +177,132 @@
 
         /// <summary>
         /// Tries the random group pick first, then ShootCombo, then DefaultSlashCombo, then the
-        /// base selection.
+        /// base selection. A resting skill is passed over unless the group and the two fallbacks
+        /// give nothing else.
         /// </summary>
         public GuardianSkillEnum SubCloseDistanceSelectSkill()
         {
-            var skillKey = RandomSelectSkill(m_subCloseGroupASelector);
-            if (!skillKey.Equals(m_nullSkillKey)) return skillKey;
-
-            if (CanCastSkill(GuardianSkillEnum.ShootCombo)) return GuardianSkillEnum.ShootCombo;
-            if (CanCastSkill(GuardianSkillEnum.DefaultSlashCombo)) return GuardianSkillEnum.DefaultSlashCombo;
+            var skillKey = SelectBandSkill(m_subCloseGroupASelector,
+                GuardianSkillEnum.ShootCombo, GuardianSkillEnum.DefaultSlashCombo);
+            if (!skillKey.Equals(m_nullSkillKey)) return RememberSkill(skillKey);
 
             return SelectSkill();
         }
 
         public GuardianSkillEnum CloseMediumDistanceSelectSkill()
         {
-            var skillKey = RandomSelectSkill(m_closeMediumGroupASelector);
-            if (!skillKey.Equals(m_nullSkillKey)) return skillKey;
-
             // BirdStrike is the fixed fallback when the random group gives the null key.
-            if (CanCastSkill(GuardianSkillEnum.BirdStrike)) return GuardianSkillEnum.BirdStrike;
+            var skillKey = SelectBandSkill(m_closeMediumGroupASelector, GuardianSkillEnum.BirdStrike);
+            if (!skillKey.Equals(m_nullSkillKey)) return RememberSkill(skillKey);
 
             return SelectSkill();
         }
 
         public GuardianSkillEnum MediumFarDistanceSelectSkill()
         {
-            // BirdStrike is returned if it can be cast or if the decider says yes, even when it
-            // cannot be cast.
+            // While BirdStrike rests, a castable ScytheBeam goes first and the decider is not asked.
+            if (IsResting(GuardianSkillEnum.BirdStrike) && CanCastSkill(GuardianSkillEnum.ScytheBeam))
+                return RememberSkill(GuardianSkillEnum.ScytheBeam);
+
+            // Otherwise BirdStrike is returned if it can be cast or if the decider says yes, even
+            // when it cannot be cast.
             if (CanCastSkill(GuardianSkillEnum.BirdStrike) || m_mediumFarBirdStrikeDecider.Decide())
-                return GuardianSkillEnum.BirdStrike;
-
-            if (CanCastSkill(GuardianSkillEnum.ScytheBeam)) return GuardianSkillEnum.ScytheBeam;
+                return RememberSkill(GuardianSkillEnum.BirdStrike);
+
+            if (CanCastSkill(GuardianSkillEnum.ScytheBeam)) return RememberSkill(GuardianSkillEnum.ScytheBeam);
 
             return SelectSkill();
         }
 
         public GuardianSkillEnum SuperFarDistanceSelectSkill()
         {
-            // Only the decider is checked here, and castability is not.
+            // Only the decider is checked here, and castability is not. The band has no other skill
+            // of its own, so BirdStrike does not rest here.
             if (m_superFarBirdStrikeDecider.Decide())
-                return GuardianSkillEnum.BirdStrike;
+                return RememberSkill(GuardianSkillEnum.BirdStrike);
 
             return SelectSkill();
         }
 
         /// <summary>
-        /// Collects the index of every entry whose skill cannot be cast, so the selector chooses
-        /// among the rest. With entries A, B and C and only B uncastable, the forbidden list is
-        /// [1].
-        /// </summary>
-        private GuardianSkillEnum RandomSelectSkill(BaseRandomSelector<GuardianSkillEnum> selector)
+        /// Collects the index of every entry whose skill cannot be picked, so the selector chooses
+        /// among the others. With entries A, B and C and only B uncastable, the forbidden list is
+        /// [1]. If A is resting and allowResting is false, it is [0, 1].
+        /// </summary>
+        private GuardianSkillEnum RandomSelectSkill(BaseRandomSelector<GuardianSkillEnum> selector, bool allowResting)
         {
             var forbiddenIndexes = new List<int>();
             // The loop keeps the entry count in i and counts up with index.
             for (int i = selector.Entries.Count, index = 0; index < i; index++)
             {
-                if (!CanCastSkill(selector.Entries[index].GetKey()))
+                if (!CanPickSkill(selector.Entries[index].GetKey(), allowResting))
                     forbiddenIndexes.Add(index);
             }
 
             return selector.SelectWithForbidden(forbiddenIndexes);
+        }
+
+        /// <summary>
+        /// Picks from the random group and then from the fallback order, first without the resting
+        /// skill and then, if that gives nothing, with it. Gives the null key when both fail.
+        /// </summary>
+        private GuardianSkillEnum SelectBandSkill(BaseRandomSelector<GuardianSkillEnum> selector, params GuardianSkillEnum[] fallbackOrder)
+        {
+            // With nothing resting, a single pass keeps the group to one roll.
+            if (IsResting(m_lastSkillKey))
+            {
+                var otherKey = PickBandSkill(selector, fallbackOrder, false);
+                if (!otherKey.Equals(m_nullSkillKey)) return otherKey;
+            }
+
+            return PickBandSkill(selector, fallbackOrder, true);
+        }
+
+        private GuardianSkillEnum PickBandSkill(BaseRandomSelector<GuardianSkillEnum> selector, GuardianSkillEnum[] fallbackOrder, bool allowResting)
+        {
+            var skillKey = RandomSelectSkill(selector, allowResting);
+            if (!skillKey.Equals(m_nullSkillKey)) return skillKey;
+
+            foreach (var fallbackKey in fallbackOrder)
+            {
+                if (CanPickSkill(fallbackKey, allowResting)) return fallbackKey;
+            }
+
+            return m_nullSkillKey;
+        }
+
+        private bool CanPickSkill(GuardianSkillEnum skillKey, bool allowResting)
+        {
+            return CanCastSkill(skillKey) && (allowResting || !IsResting(skillKey));
+        }
+
+        /// <summary>
+        /// A skill rests once it has been chosen m_sameSkillLimit times in a row, and until another
+        /// skill is chosen.
+        /// </summary>
+        private bool IsResting(GuardianSkillEnum skillKey)
+        {
+            return m_sameSkillLimit > 0
+                && m_sameSkillCount >= m_sameSkillLimit
+                && skillKey.Equals(m_lastSkillKey);
+        }
+
+        /// <summary>
+        /// Counts the chosen skill towards its run and gives the same key back.
+        /// </summary>
+        private GuardianSkillEnum RememberSkill(GuardianSkillEnum skillKey)
+        {
+            // The null key means nothing was chosen, so it neither extends nor ends a run.
+            if (skillKey.Equals(m_nullSkillKey)) return skillKey;
+
+            if (!skillKey.Equals(m_lastSkillKey))
+            {
+                m_lastSkillKey = skillKey;
+                m_sameSkillCount = 0;
+            }
+            m_sameSkillCount++;
+
+            return skillKey;
         }
     }
 }
